Looking up records by operation number works for one number at a time. A screen or report that covers several operations has to repeat the lookup per number, each with its own connection, and then join the separate results itself. Please let callers of the rules class ask for several operation numbers at once and get all matching records back in one DataSet, read over one connection. A number given twice must not bring its records in twice, and an empty list should give an empty DataSet. The existing single-number lookup must behave as it does now.

The header comment states the rule for this class: each data method opens its own connection, runs one OperationManDAO call and closes the connection again in a finally block. FindAllByOperationNO follows it, taking one number string and returning the DAO's DataSet for that number. That is right for a single operation, but it makes the number of connections equal to the number of operations a caller is interested in, and it leaves the caller holding as many separate DataSets.

The facade only passes a single OperationNO through and returns what it gets, so nothing above this layer helps today. The connection is opened and closed in here, so this is also the only layer that can answer several numbers on one connection without handing a connection to its callers. I therefore want the lookup for several numbers in this class, next to the one it extends.

The first choice is where the combining happens. A DAO query taking a list of numbers would mean one round trip, but that is a change to another class and its SQL, and I would have to settle parameter limits there. Calling the existing DAO lookup once per number on one open connection needs nothing new from the DAO and keeps its selection rules exactly as they are. The cost is one query per number, which is fine for the handful of operations a screen is likely to show.

The second choice is the shape of the method. I give it its own name, FindAllByOperationNOs, instead of overloading the existing one. An overload taking an array would make a literal null argument ambiguous for any caller that passes one, and a distinct name rules that out. I take a string array and not an ArrayList, because the numbers are strings and the compiler can then check that without a cast in the loop.

For combining, the first DataSet the DAO returns becomes the result and every later one goes in through DataSet.Merge. Starting from the DAO's own DataSet keeps its table name and columns, so a caller that reads the single-number result should be able to read this one the same way. Merge matches tables by name, and since every call is the same DAO method, the names are presumably the same each time. If the DAO does set a primary key on the table, Merge folds together rows with equal keys, so it still has to be checked that such a key tells records of different operations apart. Without a key the rows are simply appended.

That appending is why repeats matter. Take the numbers "A100", "A101" and "A100", with two records for the first and one for the second. Today a caller makes three calls, opens three connections and holds DataSets of two, one and two rows; joined naively without a key, they give five rows. With the new method there is one connection, the DAO is asked for "A100" and "A101" only, and the result holds three rows, those of "A100" first. A Hashtable of numbers already asked for does this, and System.Collections is enough for it. The comparison is exact, so "a100" and "A100" count as two numbers; whether the database treats them as equal is its own matter, and I do not want to guess at it here.

An empty array is the other case to settle. With no number there is no DAO call, hence no table to take columns from, and I return a new DataSet without tables. A caller that goes straight to the first table must check for that, so the doc comment says it. Throwing would be harsher than needed for a selection that just happens to be empty. A number without records is different: it contributes an empty result and leaves the others intact.

Errors follow the class's convention. The loop sits inside the try, so a failure on any number discards what was gathered and surfaces as a LogonException with the original inside, and the finally block closes the connection. A null array or a null entry also ends up there, because the loop or the Hashtable rejects it. Like the other Find methods it uses no transaction, so a write landing between two of its queries can show up in the later one; repeated single lookups have the same property.

The header comment says every method makes one DAO call, which stops being true, so it has to name the exception. The summary on FindAllByOperationNO should say that it serves one number and point to the method for several. Its signature and behaviour stay as they are, so the facade keeps compiling and gets the same result. Offering the new lookup through the facade is a separate step.

A test should pin down the merged row count and order for two different numbers, that a repeated number adds no rows, that an empty array gives a DataSet with no tables, and that one number alone gives the same rows as FindAllByOperationNO. It should also check that a DAO failure on the second number arrives as a LogonException and that the connection is closed afterwards.

@@ -1,7 +1,9 @@
 /*
  * Business layer for surgery category records. Each data method opens its own connection from
  * DataAccessFactory, runs one OperationManDAO call on it and closes the connection in a finally
- * block on both success and failure. insertEntity, updateEntity and deleteEntity wrap that call in
+ * block on both success and failure. FindAllByOperationNOs differs only in the number of calls: it
+ * runs one per distinct operation number, all on its one connection, and merges the results.
+ * insertEntity, updateEntity and deleteEntity wrap their call in
  * a SingleTransaction begun after Open, committed after the DAO returns and rolled back on any
  * exception, while the Find methods use no transaction. Every failure is rethrown as
  * LogonException with the original as inner exception, and no state is kept between calls.
@@ -194,7 +196,8 @@
         }
 
         /// <summary>
-        /// Forwards the number string to the DAO's FindAllByOperationNO and returns its DataSet.
+        /// Forwards one number string to the DAO's FindAllByOperationNO and returns its DataSet.
+        /// To read several numbers over one connection, use FindAllByOperationNOs.
         /// Failures are wrapped in LogonException.
         /// </summary>
         public DataSet FindAllByOperationNO(string OperationNO)
@@ -206,6 +209,64 @@
             {
                 OperationManDAO dao = new OperationManDAO(dataAccess);
                 return dao.FindAllByOperationNO(OperationNO);
+            }
+            catch (Exception e)
+            {
+                throw new LogonException(e.Message, e);
+            }
+            finally
+            {
+                dataAccess.Close();
+            }
+        }
+
+        /// <summary>
+        /// Returns the records of several operation numbers in one DataSet, read over a single
+        /// connection. Rows come in the order in which the numbers are first given, and a number
+        /// given more than once is read only once. Failures are wrapped in LogonException.
+        /// </summary>
+        /// <param name="OperationNOs">operation numbers to look up, without null entries</param>
+        /// <returns>
+        /// The merged records, or a DataSet without any table when the array is empty.
+        /// </returns>
+        public DataSet FindAllByOperationNOs(string[] OperationNOs)
+        {
+            IDataAccess dataAccess = DataAccessFactory.instance.CreateDataAccess();
+            dataAccess.Open();
+
+            try
+            {
+                OperationManDAO dao = new OperationManDAO(dataAccess);
+                DataSet result = null;
+                Hashtable asked = new Hashtable();
+
+                foreach (string OperationNO in OperationNOs)
+                {
+                    // Merge appends rows when the table has no primary key, so reading a number
+                    // twice could double its records.
+                    if (asked.ContainsKey(OperationNO))
+                    {
+                        continue;
+                    }
+                    asked.Add(OperationNO, null);
+
+                    DataSet found = dao.FindAllByOperationNO(OperationNO);
+                    if (result == null)
+                    {
+                        // The first DataSet supplies the table name and columns for the rest.
+                        result = found;
+                    }
+                    else
+                    {
+                        result.Merge(found);
+                    }
+                }
+
+                if (result == null)
+                {
+                    result = new DataSet();
+                }
+                return result;
             }
             catch (Exception e)
             {
